An employee record holds commercial, personal and professional references as loose columns: names, contacts, phones and, for the professional one, city and state. Nothing on the record gives a reference as readable text, so any screen or report that wants one must join the columns itself and deal with those left blank. We want the employee to offer each reference as a single clean line that skips blank parts, and to list all filled references in a fixed order, each marked with its kind. Stored columns and how they are synchronised must not change.

The employee row keeps its references as ten independent strings. The commercial one has Referencia_Comercial_Nome, Referencia_Comercial_Contato and Referencia_Comercial_Telefone. The personal one has only a name and a phone. The professional one has name, contact and phone plus Referencia_Profissional_UF and Referencia_Profissional_Municipio. All of them are bare auto-properties, and nothing in the class relates them to each other, so the fact that three or five columns make up one reference exists only in their name prefixes.

That matters as soon as somebody wants to show a reference. Each consumer has to know which columns belong together, that the personal group has no contact, and that the professional group alone carries a place. It also has to cope with gaps. The import that fills employees writes string.Empty for several missing text values, while a freshly constructed employee has null in every string, so both forms of blank have to be expected. A plain concatenation handles neither well, because it leaves the separators behind.

Take a commercial reference with name "Loja A", an empty contact and phone "3333-0000 " with a trailing space. Today the class hands back those three strings and nothing more, and joining them with " - " gives "Loja A -  - 3333-0000 ". With DescreverReferenciaComercial the result is "Loja A - 3333-0000": the empty contact is dropped together with its separator, and the phone is trimmed. The stored phone keeps its trailing space, since I only read the property.

The professional reference needs one extra step. City and state read best as a pair, so I join them first with "/" and pass the result on as one more part. City "Santos" with state "SP" gives "Santos/SP"; with a blank state it gives "Santos", with no dangling slash; with both blank the inner call returns an empty string, which the outer call then skips like any other blank. So a name "Oficina B" with only the state "SP" filled in besides comes out as "Oficina B - SP". Using the same helper at both levels means there is a single rule for blanks.

I make these methods and not read-only properties. Properties would sit closer to the rest of the class, but this is an entity whose columns are its properties, and the synchronisation code probably walks those properties in places. A computed property could still surface in anything that copies or serialises an employee by reflection. A method is not a column candidate, so the mapped shape of the table stays as it is without any extra attribute. The cost is that these methods are for employees already in memory; using them inside a database query would probably fail to translate.

For the list, ListarReferencias goes through the three kinds in the order the columns are declared: commercial, personal, professional. Each entry is prefixed with "Comercial", "Pessoal" or "Profissional", because without the prefix a name and a phone from the commercial group would look just like a personal reference. The label is joined by a small Rotular helper that returns an empty string when the description is empty, and not a label with nothing after it. The empty results are then filtered out, so the array holds only references that have something to say. An employee straight from new Funcionários() gets an empty array, not null, which lets a caller loop without a check.

I considered treating a reference without a name as absent. I decide against it: a phone on its own is still something a person may want to see, and hiding it would conceal that the record is incomplete. So any non-blank part is enough for the reference to appear, and it contains exactly the parts that are present.

The joining itself needs only Array.FindAll, Array.ConvertAll and string.Join, all in System, so no further import is called for. Existing members keep their names, types and order, and there is no new constructor, so code that creates an employee and assigns its columns carries on unchanged. The comment at the top describes the class as a mapping only, so I extend it to say that the references can also be rendered as text.

A test should pin down the separator behaviour with null, empty and whitespace-only parts, and the trimming of the parts that remain. It should cover the professional place with both values, with either one alone and with neither. For the list, I would check the empty array on a new employee, a record with only the personal reference filled, expecting a single entry starting with "Pessoal: ", and one with all three, to fix the order. It is also worth checking that the source properties hold the same values after the calls.

@@ -1,6 +1,7 @@
 /*
  * Maps one employee row keyed on the string Código. It carries personal, address, reference and
  * identification-card fields, a password string, a Cargo number and synch identifiers.
+ * The reference columns can also be read as text, one line for each reference.
  */
 namespace FenteDex.SynchService.ModelPdv
 {
@@ -51,13 +52,35 @@
         public string Referencia_Comercial_Nome { get; set; }
         public string Referencia_Comercial_Contato { get; set; }
         public string Referencia_Comercial_Telefone { get; set; }
+        /// <summary>
+        /// The commercial reference as one line, without its blank parts. Empty when all are blank.
+        /// </summary>
+        public string DescreverReferenciaComercial()
+        {
+            return JuntarPartes(" - ", Referencia_Comercial_Nome, Referencia_Comercial_Contato, Referencia_Comercial_Telefone);
+        }
         public string Referencia_Pessoal_Nome { get; set; }
         public string Referencia_Pessoal_Telefone { get; set; }
+        /// <summary>
+        /// The personal reference as one line. This kind has no contact column.
+        /// </summary>
+        public string DescreverReferenciaPessoal()
+        {
+            return JuntarPartes(" - ", Referencia_Pessoal_Nome, Referencia_Pessoal_Telefone);
+        }
         public string Referencia_Profissional_Nome { get; set; }
         public string Referencia_Profissional_Contato { get; set; }
         public string Referencia_Profissional_Telefone { get; set; }
         public string Referencia_Profissional_UF { get; set; }
         public string Referencia_Profissional_Municipio { get; set; }
+        /// <summary>
+        /// The professional reference as one line, ending with its place as Municipio/UF.
+        /// </summary>
+        public string DescreverReferenciaProfissional()
+        {
+            var local = JuntarPartes("/", Referencia_Profissional_Municipio, Referencia_Profissional_UF);
+            return JuntarPartes(" - ", Referencia_Profissional_Nome, Referencia_Profissional_Contato, Referencia_Profissional_Telefone, local);
+        }
         public string IDIdentFID { get; set; }
         public string Cofre_IdUsuarioCofre { get; set; }
         /// <summary>
@@ -77,5 +100,28 @@
         /// it from the model. It stays null on entities this context loads.
         /// </summary>
         public virtual Cargos Cargos { get; set; }
+        /// <summary>
+        /// The references that have any part filled in, each prefixed with its kind. The order is
+        /// commercial, personal, professional, and the array is empty when there are none.
+        /// </summary>
+        public string[] ListarReferencias()
+        {
+            var referencias = new[]
+            {
+                Rotular("Comercial", DescreverReferenciaComercial()),
+                Rotular("Pessoal", DescreverReferenciaPessoal()),
+                Rotular("Profissional", DescreverReferenciaProfissional())
+            };
+            return Array.FindAll(referencias, r => r.Length > 0);
+        }
+        private static string Rotular(string rotulo, string descricao)
+        {
+            return descricao.Length == 0 ? string.Empty : rotulo + ": " + descricao;
+        }
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            var preenchidas = Array.FindAll(partes, p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(separador, Array.ConvertAll(preenchidas, p => p.Trim()));
+        }
     }
 }
